When a name resolves to several envoys that all match, the source model loader only ever considers the first one. If that envoy fails to load, the compile goes ahead without a source file, even though another matching envoy could have supplied it. A name should count as unloadable only when none of its matching envoys yields a file. The result should carry the envoy whose file was actually loaded. When nothing loads, it should still carry the first match, so that analysis can report against it. Names whose first match loads must give the same result as today.

LoadSourceModelAsync resolves envoyName.QualifiedName against the active project and narrows the outcome with FirstOrDefault and DoesEnvoyMatch. From then on only that single envoy exists for the method. If its LoadAsync throws EnvoyLoadException, the catch block sets loadedSourceFile to null, and the method returns that null together with the envoy. Any other envoy that satisfies DoesEnvoyMatch has already been dropped, although by the loader's own test it is just as valid an answer for the name.

Take a name that resolves to two matching envoys, A and B, in that order, where A throws EnvoyLoadException and B loads normally. The present code returns a null file with A, so semantic analysis probably treats the dependency as broken. With the new code, A is tried first and gives null, then B is tried and gives its file, and the result holds B's file with B. If both A and B throw, the result is a null file with A, which is what the present code returns as well.

The result has to be a consistent pair. Returning B's file next to A would make analysis attribute the content to the wrong envoy, so matchingEnvoy has to move to the candidate at the moment its file is accepted. Before the loop I set matchingEnvoy to the first match, which covers the case where nothing loads. With no matches at all, FirstOrDefault on the empty list gives null and the loop body never runs, so the result is two nulls, as it is now.

I considered keeping FirstOrDefault and resolving the name again after a failure. That would repeat the resolve without any way of excluding the envoy that had just failed. Starting all loads in parallel is also unattractive, because each successful load returns an ILockedSourceFile, and the surplus ones would need releasing. Trying the candidates one after another and stopping at the first file means that at most one file is obtained per call, and that the order of preference remains the order in which ResolveAsync returns the envoys.

The load and its catch move into a small private helper, TryLoadAsync, which returns null when EnvoyLoadException is thrown. That keeps the loop readable and keeps the decision about which failures are tolerated in one place. I do not widen the catch: cancellation or any unexpected exception still leaves the method at once instead of moving on to the next candidate. One consequence is that a LoadAsync call that returns null without throwing is now treated like a failed load, so the next match is tried. Today that null simply goes into the result, and it still does when no other match yields a file.

I materialise the matches with ToList before the loop, because the loop awaits between candidates and should not depend on a sequence that might change in the meantime. This means DoesEnvoyMatch now runs on every resolved envoy and not only up to the first hit. I expect that check to be cheap, but that still has to be confirmed. Extra loads happen only after a candidate has given no file, so a name whose first match loads costs no additional load. The local is typed as IReadOnlyList<Envoy>, which needs the System.Collections.Generic import.

Nothing changes for the code that uses the class. Several test fixtures create it with new SourceModelLoader() and export it as ISourceModelLoader, and the compile info code passes the loader along as a property. The constructor, the ActiveProjectProvider import and the signature of LoadSourceModelAsync all stay as they are. I also add a remarks section to the class documentation, since the choice between several matches is behaviour that a reader of the interface would not guess.

Tests should pin down four cases. When the first match loads, the second must never be asked to load. When the first throws EnvoyLoadException and the second loads, both the file and the envoy must come from the second. When every match fails, the file is null and the envoy is the first match. Finally, an exception other than EnvoyLoadException from the first match must reach the caller without the second being tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Loads a source model <see cref="Envoy"/>.
     /// </summary>
+    /// <remarks>
+    /// When several envoys match the requested name, they are tried in the order in which the project
+    /// resolves them, and the first one that yields a source file is used.
+    /// </remarks>
     [Export(typeof(ISourceModelLoader))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SourceModelLoader : ISourceModelLoader
@@ -35,28 +40,25 @@
             // If there's no active project, there is nothing to compile against.
             if (project != null)
             {
-                // Resolve the Envoy against the project
-                matchingEnvoy = (await project.ResolveAsync(
+                // Resolve the name against the project. More than one envoy can match it.
+                IReadOnlyList<Envoy> matchingEnvoys = (await project.ResolveAsync(
                     envoyName.QualifiedName,
-                    new ResolveOptions(AutoResolveModes.FullyResolve))).FirstOrDefault(e => envoyName.DoesEnvoyMatch(e));
+                    new ResolveOptions(AutoResolveModes.FullyResolve))).Where(e => envoyName.DoesEnvoyMatch(e)).ToList();
 
                 // If the envoy is not found we will still move forward with semantic analysis.  Any Define Vi nodes will be
                 // flagged with a FileNotFoundError, but there will be no cascading compile errors.
-                if (matchingEnvoy != null)
+                // If no match can be loaded, the result carries a null file but keeps the first
+                // match, so analysis can still report against it.
+                matchingEnvoy = matchingEnvoys.FirstOrDefault();
+
+                foreach (Envoy candidate in matchingEnvoys)
                 {
-                    // A failed load is handled like a missing envoy: the result carries a null
-                    // file but keeps the resolved envoy, so analysis can still report against it.
-                    try
+                    loadedSourceFile = await TryLoadAsync(candidate, priority);
+                    if (loadedSourceFile != null)
                     {
-                        // Load the source model
-                        loadedSourceFile = await matchingEnvoy.LoadAsync(new EnvoyLoadOptions
-                        {
-                            OpenPriority = priority
-                        });
-                    }
-                    catch (EnvoyLoadException)
-                    {
-                        loadedSourceFile = null;
+                        // The file and the envoy in the result must belong together.
+                        matchingEnvoy = candidate;
+                        break;
                     }
                 }
             }
@@ -65,5 +67,26 @@
             // matched.
             return new SourceModelLoaderResult(loadedSourceFile, matchingEnvoy);
         }
+
+        /// <summary>
+        /// Loads the source model of a single envoy.
+        /// </summary>
+        /// <param name="envoy">The envoy to load.</param>
+        /// <param name="priority">The priority with which to open the source file.</param>
+        /// <returns>The loaded source file, or null if the envoy cannot be loaded.</returns>
+        private static async Task<ILockedSourceFile> TryLoadAsync(Envoy envoy, AsyncTaskPriorityToken priority)
+        {
+            try
+            {
+                return await envoy.LoadAsync(new EnvoyLoadOptions
+                {
+                    OpenPriority = priority
+                });
+            }
+            catch (EnvoyLoadException)
+            {
+                return null;
+            }
+        }
     }
 }
